The label keys for printed weights and prices, totals, limits, the single weight unit, the user, and page headers and footers can be overwritten by any code in the program. One stray assignment, such as putting header text into the header key, makes every later label use the wrong key until restart. These keys should be fixed for the life of the process, and an attempt to replace one should fail when the program is built. Every key keeps its name and present value, so stored layouts still match. The device and product keys are outside this task.

The members I am looking at are keys, not data. A member such as Net holds the string that names a slot on a label, and the code that fills a label probably compares that string with what a layout contains. For that to work, the string has to be the same at every moment of the run. Nothing in the present declarations guarantees it: each is a plain public static string, which is a shared variable that any class can write to.

The cause is simply the missing modifier. Public and static together mean one storage location for the whole process, open to every caller and every thread. A write in one form or print job is seen by all the others, and it stays until the process ends. No exception is raised at the time, so the symptom would be a blank or wrong field on some later label, far from the statement that did the damage.

The header and footer members make the mistake easy. PageHeader1 reads like a place to store the text of the first header line, while its value is really the key "Header1". Suppose some code runs ModelLabelData.PageHeader1 = "Morning shift". Under the present lines this compiles, and from then on PageHeader1 yields "Morning shift". A layout that asks for "Header1" no longer matches anything filled in through that member. With the new declaration the same statement is rejected by the compiler with CS0198, and PageHeader1 still yields "Header1".

User carries the same trap, because an operator name looks like a natural thing to assign to it. The totals have a quieter variant. If a statement sets TotalNet to "TotalGross", both members now hold the same key, and values filled under one can overwrite values filled under the other. Today that gives a label with a believable but wrong weight. Afterwards TotalNet is always "TotalNet" and TotalGross is always "TotalGross", because the assignment cannot be built.

I choose static readonly over const. Const would also stop the writes, and it would allow the keys as case labels in a switch. But const values are copied into every calling assembly at compile time, and the member stops being a real static field at run time. An assembly built earlier against the field would then fail to find it until it is rebuilt. With static readonly the field stays where it is, reads work as they do now, and already compiled readers keep working. Nothing here needs the keys as case labels, so const would bring that cost for no gain.

I also consider turning each key into a property with only a getter. That blocks writes as well, but it replaces a field with a method call in the metadata, so compiled callers break and any code that lists the fields through reflection stops finding them. It is also a good deal more text for the same protection. The modifier is the smallest thing that states the intent, and it leaves the shape of the class alone.

The values themselves must not move. B1 stays "-", which differs from its member name on purpose, and the header and footer keys stay in their short form, "Header1" to "Header3" and "Footer1" to "Footer3". TotalCrossWeight looks like a misspelling, and it is tempting to correct it while I am there. I leave it, because its value may well sit in saved layouts, and a corrected spelling would break exactly the match that this work is meant to protect.

The groups covered are the ones from the printed weights onward: weights and prices, totals, the serial number and limits, SingleWeightUnit, User, and the page header and footer keys. These are the names closest to values that are computed or typed in for a particular print, so they are where a key is most likely to be mistaken for its content. The device and product keys can follow as a separate step with the same approach, and I do not want to mix that in here.

There is one effect that callers could notice. Code that assigns to any of these members, or passes one as a ref or out argument, no longer compiles. I know of no such code, but it still has to be confirmed by building the whole solution. If a write does turn up, it is very probably the defect described above, and the right remedy there is to store the text in a variable of its own and use the member only as the key. Code that only reads the keys needs no attention.

Initialisation does not become more delicate. Each field still gets its value from a literal in its own initialiser, none depends on another, and no static constructor is needed. A string is immutable too, so making the reference readonly really does freeze the key; there is no inner state left that someone could alter. That would not be true for a field holding a mutable object, where readonly protects only the reference.

The existing comments remain accurate, since they describe what the keys mean and how they are spelled, not whether they can be written. What is missing is the reason for the modifier, because somebody could otherwise drop it to get past a compiler error. I put a short remark at the start of the printed weight group saying that layout slots are matched by value and that a key must therefore not change during a run. One remark is enough, as the declarations that follow repeat the modifier.

A test should pin two things. First, the fields of these groups report IsInitOnly through reflection, so a later addition or a careless clean-up is noticed. Second, the literal values hold, above all the ones that do not repeat their member name: B1 is "-", PageHeader1 is "Header1" and PageFooter3 is "Footer3". The refused assignment itself is a matter for the compiler and needs no run-time test.

@@ -55,39 +55,41 @@
           
 
         //Printer Label Fiels
-        public static string Net = "Net";
-        public static string Gross = "Gross";
-        public static string Tare = "Tare";
-        public static string Quantity = "Quantity";
-        public static string UnitWeight = "UnitWeight";
-        public static string UnitWeightUnit = "UnitWeightUnit";
-        public static string WeightUnit = "WeightUnit";
-        public static string PercentageUnit = "PercentageUnit";
-        public static string StoreNo = "StoreNo";
-        public static string UsedByTime = "UsedByTime";
-        public static string Price = "Price";
-        public static string TotalCrossWeight = "TotalCrossWeight";
-        public static string Pcs = "Pcs";
+        // Layout slots are matched by the value of a key, so a key must not change while the
+        // program runs. Keep these readonly, and store the text to be printed somewhere else.
+        public static readonly string Net = "Net";
+        public static readonly string Gross = "Gross";
+        public static readonly string Tare = "Tare";
+        public static readonly string Quantity = "Quantity";
+        public static readonly string UnitWeight = "UnitWeight";
+        public static readonly string UnitWeightUnit = "UnitWeightUnit";
+        public static readonly string WeightUnit = "WeightUnit";
+        public static readonly string PercentageUnit = "PercentageUnit";
+        public static readonly string StoreNo = "StoreNo";
+        public static readonly string UsedByTime = "UsedByTime";
+        public static readonly string Price = "Price";
+        public static readonly string TotalCrossWeight = "TotalCrossWeight";
+        public static readonly string Pcs = "Pcs";
         /// <summary>
         /// Unlike the other members, this value is a single '-' rather than a key spelled after the
         /// member.
         /// </summary>
-        public static string B1 = "-";
+        public static readonly string B1 = "-";
 
         #region 总社统计
         /// <summary>
         /// Keys for results summed over several weighings: counts of high, OK and low results, and
         /// totals of items, weights, counts and pieces.
         /// </summary>
-        public static string TotalHigh = "TotalHigh";
-        public static string TotalOK = "TotalOK";
-        public static string TotalLow = "TotalLow";
-        public static string TotalItems = "TotalItems";
-        public static string TotalGross = "TotalGross";
-        public static string TotalNet = "TotalNet";
-        public static string TotalTare = "TotalTare";
-        public static string TotalCounts = "TotalCounts";
-        public static string TotalPcs = "TotalPcs";
+        public static readonly string TotalHigh = "TotalHigh";
+        public static readonly string TotalOK = "TotalOK";
+        public static readonly string TotalLow = "TotalLow";
+        public static readonly string TotalItems = "TotalItems";
+        public static readonly string TotalGross = "TotalGross";
+        public static readonly string TotalNet = "TotalNet";
+        public static readonly string TotalTare = "TotalTare";
+        public static readonly string TotalCounts = "TotalCounts";
+        public static readonly string TotalPcs = "TotalPcs";
         #endregion
 
         #region 不同叫号
@@ -95,21 +97,21 @@
         /// Keys for the serial number and the upper and lower limits, given separately for weight,
         /// piece count and percentage.
         /// </summary>
-        public static string SN = "SN";
-        public static string HiWeight = "HiWeight";
-        public static string LowWeight = "LowWeight";
-        public static string HiPcs = "HiPcs";
-        public static string LowPcs = "LowPcs";
-        public static string HiPercentage = "HiPercentage";
-        public static string LowPercentage = "LowPercentage";
+        public static readonly string SN = "SN";
+        public static readonly string HiWeight = "HiWeight";
+        public static readonly string LowWeight = "LowWeight";
+        public static readonly string HiPcs = "HiPcs";
+        public static readonly string LowPcs = "LowPcs";
+        public static readonly string HiPercentage = "HiPercentage";
+        public static readonly string LowPercentage = "LowPercentage";
         #endregion
 
         #region 颜色
-        public static string SingleWeightUnit = "SingleWeightUnit";
+        public static readonly string SingleWeightUnit = "SingleWeightUnit";
         #endregion
 
         #region 用户
-        public static string User = "User";
+        public static readonly string User = "User";
         #endregion
 
         #region 页眉,页脚
@@ -117,12 +119,12 @@
         /// The member names say PageHeader and PageFooter, but the keys are the shorter strings
         /// 'Header1' to 'Header3' and 'Footer1' to 'Footer3'.
         /// </summary>
-        public static string PageHeader1 = "Header1";
-        public static string PageHeader2 = "Header2";
-        public static string PageHeader3 = "Header3";
-        public static string PageFooter1 = "Footer1";
-        public static string PageFooter2 = "Footer2";
-        public static string PageFooter3 = "Footer3";
+        public static readonly string PageHeader1 = "Header1";
+        public static readonly string PageHeader2 = "Header2";
+        public static readonly string PageHeader3 = "Header3";
+        public static readonly string PageFooter1 = "Footer1";
+        public static readonly string PageFooter2 = "Footer2";
+        public static readonly string PageFooter3 = "Footer3";
         #endregion
     }
 
